When the revenue recognition tree is asked for with SolidType, a project with any snapshot record in the span is shown from the snapshot alone. If only some months have been recorded, the others silently vanish from that project's rows and from the root totals. ShowAllMonth has no effect on such projects either.

Snapshot months should stay as stored. Months of the project's period with no snapshot record should be computed live, so every requested month appears, including earlier ones under ShowAllMonth. A project completed this way lists its rows by month. Requests without SolidType must not change.

The choice between stored and live figures is made once per project. The condition asks whether solidList has any record whose BUSINESSPROJECT_ID matches, and if it does, the project's rows are exactly those records mapped through BindMonthModelToRecognition. GetProjectPeriodIncome is reached only in the other branch. So one recorded month is enough to switch off live calculation for every other month of the same project, and nothing in the result says that months are absent.

Take a span of 202401 to 202404 and a project running from 2023-05-01 to 2025-04-30, with snapshot records for 2024/01, 2024/02 and 2024/03. Today the project gets three months of rows and April is simply gone. A neighbouring project with no records at all goes through the live branch and can show April. The root node sums the project rows below it, so its total mixes a four-month project with a three-month one. That is the worst part, because the total looks plausible.

ShowAllMonth has the same cause behind it. The live branch passes an empty start month, so it returns everything up to the end month. The snapshot query, however, always starts at startDate. With 202403 as both start and end, a project that has a March record shows March only, whatever ShowAllMonth says, while a project without records shows its earlier months too.

What I want is a decision per month within the project: keep the stored months, and compute the ones that are not stored. The obvious simple route is to run the live calculation for every project and let snapshot rows win where both exist. I reject it because it does the full live work even when the snapshot is complete, and sparing that work is presumably a good part of why the snapshot exists. So I need to know which months are missing before calling anything live.

To know that, I need the months a project ought to have. The span alone is too wide: a project that starts in 202403 would look incomplete for January and February and trigger a pointless live call each time. The project query already filters on PROJECT_STARTDATE and PROJECT_ENDDATE, so I also select them and carry them in the GROUP BY. Both belong to the same table row as BUSINESSPROJECT_ID, which is already grouped on, so they should not split any group. The comparisons in the WHERE clause also rule out nulls, so converting them to DateTime is safe.

The expected range then runs from the project start, or from startDate if that is later and ShowAllMonth is off, to the earlier of the project end and endDate. I walk it month by month from the first day of the first month, so a project starting on 2024-01-15 still expects 202401, and one ending on 2024-03-01 still expects 202403. The rows write their month as text such as 2024/03, so I strip the slash and compare yyyyMM integers, the same conversion the live rows already go through.

For the example above the expected months are 202401 to 202404, the stored ones are the first three, and the missing list is 202404 alone. The live branch runs with the same arguments as for an unrecorded project, and only rows whose month is in the missing list are kept. The project ends up with its three stored months untouched and a computed April. If April is stored as well, the missing list is empty and the stored rows are used as they are, in the order they have today, with no live call for that project.

A project with no stored rows must behave exactly as now. Its missing list covers all its expected months, but I do not filter by it: the live rows go through whole. That matters if GetProjectPeriodIncome returns a month outside the project dates, because such rows appear today and should keep appearing. The merge therefore happens only when there are stored rows to merge with.

For ShowAllMonth the snapshot itself has to be read further back, otherwise months that are stored would come back computed, which contradicts the preference for stored data. I considered leaving the start month empty, but how the list query treats a missing bound would have to be checked. The earliest PROJECT_STARTDATE among the selected projects is a real month and reaches far enough for all of them, so I use that whenever it lies before startDate. With ShowAllMonth off the query is the same as today.

The wider read has two consequences. SolidDate is the latest RECORD_DATE among the records read, so under ShowAllMonth an earlier month that was recorded recently can now determine it, which fits because that month is now in the result. A project with records only before the start month now also uses them, where today it is computed entirely live. The query still asks for a single page of 99999 records, and an all-month request over many projects fills that page faster, so that is worth watching.

The received amount needs care. Stored rows carry no bank amount, and the present comment says the callers fill it in. The live branch fills BANKACCOUNT_AMOUNT from the split-month account for its own rows. I join the two sets after that step, so stored rows still leave without an amount and the computed months carry theirs. Callers already receive that mixture across projects today, so meeting it inside one project is probably harmless, but their filling step should be checked for assuming otherwise.

I treat a month as stored as soon as one record of the project exists for it. A finer rule by ShopRoyaltyId would also catch a month recorded for one royalty and not another. But only the live calculation knows which royalties a month should have, so it would have to run for every project, and I am back at the approach I rejected. Recording looks like a per-month step, so the month is the sensible unit.

Order is the last visible point. Appending computed rows after the stored ones would put a missing January behind a stored March, so I sort a merged project by month. OrderBy is stable, so within one month the existing relative order holds. Only merged projects are sorted.

Tests should pin a partly recorded project giving every month once, with the stored amounts intact and the root total covering all months. They should also cover a fully recorded project returning only its stored rows, a project starting mid-span where no earlier month appears, and ShowAllMonth with a recorded end month bringing back the earlier ones. A run with SolidType off should give the same rows as before. The comments that describe the source as an either-or choice per project become wrong, so I reword them as well.

@@ -1,9 +1,10 @@
 /*
  * Builds the revenue recognition tree for a span of months. GetRevenueRecognition first selects
  * the valid projects of three contract types whose period overlaps the span. Each project's period
- * rows then come either from the stored month snapshot, when SolidType is set and the snapshot
- * holds records for that project, or from GetProjectPeriodIncome plus the royalty received per
- * month. The rows are stamped with the project's region, service area and contract fields and
+ * rows then come from the stored month snapshot, when SolidType is set and the snapshot holds
+ * records for that project, and from GetProjectPeriodIncome plus the royalty received per month
+ * for every month the snapshot lacks.
+ * The rows are stamped with the project's region, service area and contract fields and
  * grouped into service area nodes, and into region nodes unless ShowServerpartRoot is set.
  * SumRecognitionNode totals each root, BindMonthModelToRecognition maps snapshot records to rows,
  * and RecognitionInFilter turns comma lists into IN clauses that add to one shared parameter
@@ -21,7 +22,8 @@
 namespace AlsaRen.Common.GeneralMethod
 {
     // The revenue recognition tree (region > service area > project period rows), built from
-    // GetProjectPeriodIncome per project or, with SolidType, from the stored month snapshot.
+    // GetProjectPeriodIncome per project or, with SolidType, from the stored month snapshot
+    // completed by GetProjectPeriodIncome for the months that were never recorded.
     public partial class FinanceHelper
     {
         /// <summary>
@@ -88,7 +90,7 @@
                     E.SPREGIONTYPE_ID,E.SPREGIONTYPE_NAME,E.SPREGIONTYPE_INDEX,
                     E.SERVERPART_ID,E.SERVERPART_NAME,E.SERVERPART_INDEX,
                     C.BUSINESSPROJECT_ID,C.BUSINESSPROJECT_NAME,C.MERCHANTS_NAME,C.SETTLEMENT_MODES,C.SWITCH_DATE,
-                    G.COMPACT_STARTDATE,G.COMPACT_ENDDATE,G.COMPACT_DESC 
+                    C.PROJECT_STARTDATE,C.PROJECT_ENDDATE,G.COMPACT_STARTDATE,G.COMPACT_ENDDATE,G.COMPACT_DESC 
                 FROM 
                     CONTRACT_STORAGE.T_BUSINESSPROJECT C,
                     CONTRACT_STORAGE.T_REGISTERCOMPACT G,
@@ -103,7 +105,7 @@
                     E.SPREGIONTYPE_ID,E.SPREGIONTYPE_NAME,E.SPREGIONTYPE_INDEX,
                     E.SERVERPART_ID,E.SERVERPART_NAME,E.SERVERPART_INDEX,
                     C.BUSINESSPROJECT_ID,C.BUSINESSPROJECT_NAME,C.MERCHANTS_NAME,C.SETTLEMENT_MODES,C.SWITCH_DATE,
-                    G.COMPACT_STARTDATE,G.COMPACT_ENDDATE,G.COMPACT_DESC 
+                    C.PROJECT_STARTDATE,C.PROJECT_ENDDATE,G.COMPACT_STARTDATE,G.COMPACT_ENDDATE,G.COMPACT_DESC 
                 ORDER BY E.SPREGIONTYPE_INDEX,E.SERVERPART_INDEX,C.BUSINESSPROJECT_ID";
             DataTable dtProject = new BUSINESSPROJECT(transaction).ExecuteDataTable(sql, parameters);
 
@@ -114,11 +116,22 @@
             // empty list.
             if (SolidType && dtProject.Rows.Count > 0)
             {
+                // With ShowAllMonth the months before the span are wanted too, so the snapshot is
+                // read from the earliest start among the projects found.
+                DateTime solidStartDate = startDate;
+                if (ShowAllMonth)
+                {
+                    DateTime earliestDate = dtProject.Rows.Cast<DataRow>().Min(o => Convert.ToDateTime(o["PROJECT_STARTDATE"]));
+                    if (earliestDate < solidStartDate)
+                    {
+                        solidStartDate = earliestDate;
+                    }
+                }
                 solidList = PROJECTSPLITMONTHHelper.GetPROJECTSPLITMONTHList(transaction, new SearchModel<PROJECTSPLITMONTHModel>
                 {
                     SearchParameter = new PROJECTSPLITMONTHModel
                     {
-                        STATISTICS_MONTH_Start = startDate.ToString("yyyy/MM"),
+                        STATISTICS_MONTH_Start = solidStartDate.ToString("yyyy/MM"),
                         STATISTICS_MONTH_End = endDate.ToString("yyyy/MM"),
                         BUSINESSPROJECT_IDS = BusinessProjectId?.ToString(),
                         SHOPROYALTY_IDS = ShopRoyaltyId,
@@ -147,13 +160,27 @@
                 {
                     continue;
                 }
+                // The snapshot keeps no bank amount: the callers fill it from the split month.
+                List<RevenueRecognitionModel> solidRows = solidList.FindAll(o => o.BUSINESSPROJECT_ID == projectId).Select(BindMonthModelToRecognition).ToList();
+                // The project should have rows for the months its own period shares with the span.
+                // With ShowAllMonth they begin at the project start instead of the span start.
+                DateTime firstDate = Convert.ToDateTime(drProject["PROJECT_STARTDATE"]);
+                DateTime lastDate = Convert.ToDateTime(drProject["PROJECT_ENDDATE"]);
+                if (!ShowAllMonth && firstDate < startDate)
+                {
+                    firstDate = startDate;
+                }
+                if (lastDate > endDate)
+                {
+                    lastDate = endDate;
+                }
+                List<int> missingMonths = FindMissingRecognitionMonths(solidRows, firstDate, lastDate);
                 List<RevenueRecognitionModel> projectRows;
-                // The choice is made per project, so one result can mix snapshot rows with rows
-                // computed live.
-                if (solidList.Exists(o => o.BUSINESSPROJECT_ID == projectId))
-                {
-                    // The snapshot keeps no bank amount: the callers fill it from the split month.
-                    projectRows = solidList.FindAll(o => o.BUSINESSPROJECT_ID == projectId).Select(BindMonthModelToRecognition).ToList();
+                // The choice is made per project and month: a complete snapshot is used alone, and
+                // otherwise the live rows are computed to supply the months it lacks.
+                if (solidRows.Count > 0 && missingMonths.Count == 0)
+                {
+                    projectRows = solidRows;
                 }
                 else
                 {
@@ -189,6 +216,13 @@
                             row.BANKACCOUNT_AMOUNT = drAccount[0]["ACCROYALTY_PRICE"].TryParseToDecimal(0);
                         }
                     }
+                    // Snapshot rows win for their months; live rows only fill the missing ones. A
+                    // project without any snapshot row keeps all its live rows in their order.
+                    if (solidRows.Count > 0)
+                    {
+                        projectRows = solidRows.Concat(projectRows.FindAll(o => missingMonths.Contains(RecognitionMonthOf(o))))
+                            .OrderBy(o => RecognitionMonthOf(o)).ToList();
+                    }
                 }
                 foreach (RevenueRecognitionModel row in projectRows)
                 {
@@ -258,6 +292,30 @@
                 }, region.ToList()));
             }
             return result;
+        }
+
+        // The row's month as a yyyyMM integer: "2024/03" gives 202403.
+        private static int RecognitionMonthOf(RevenueRecognitionModel row)
+        {
+            return row.STATISTICS_MONTH.Replace("/", "").TryParseToInt(0);
+        }
+
+        // The months (yyyyMM) from firstDate to lastDate, both included, that no snapshot row covers.
+        private static List<int> FindMissingRecognitionMonths(List<RevenueRecognitionModel> solidRows, DateTime firstDate, DateTime lastDate)
+        {
+            HashSet<int> solidMonths = new HashSet<int>(solidRows.Select(o => RecognitionMonthOf(o)));
+            List<int> missingMonths = new List<int>();
+            // Starting on the first of the month keeps a project that begins mid-month from losing
+            // its last month.
+            for (DateTime month = new DateTime(firstDate.Year, firstDate.Month, 1); month <= lastDate; month = month.AddMonths(1))
+            {
+                int yearMonth = month.Year * 100 + month.Month;
+                if (!solidMonths.Contains(yearMonth))
+                {
+                    missingMonths.Add(yearMonth);
+                }
+            }
+            return missingMonths;
         }
 
         // A root node carries the sums of the project rows below it.
